Generated reports for documents, proofs of delivery and inventories can only be obtained as PDF. That suits printing, but an inventory someone wants to sort and total, or a document someone wants to amend before sending, has to be retyped from the PDF. Let calling code ask for the same report, with the same template and data, as an Excel workbook or a rich text file as well, again returned as a Base64 string. An unsupported format should be logged and give an empty string, like any other failure. Existing PDF calls must keep working exactly as they do now.

GetGeneratedReportPDF does two jobs under one name. It decides which data belongs to a template type and binds that data to a layout, and it also settles that the result is a PDF. The first job is the valuable one and has nothing to do with PDF. The second is a single call, report.ExportToPdf(ms), but it is buried in each of the three branches, so there is no way to reuse the loading and binding for any other kind of file.

The need follows from what these reports hold. An inventory is a table of goods and amounts, and a table is something people want to open in a spreadsheet. A document print is sometimes wanted as text that can still be altered. XtraReport already offers ExportToXlsx and ExportToRtf next to ExportToPdf, each taking a stream, so the report object that is ready for PDF is equally ready for the other two. What is missing is only a way for the caller to say which one it wants.

I see three shapes for this. The first is an optional format parameter on GetGeneratedReportPDF. It would compile for existing callers, but a method whose name ends in PDF and returns a workbook is misleading at every call. The second is one method per format, which would repeat the choice between type ids 1, 2 and 3 each time. The third is a general method that takes the format, with the PDF method kept as a thin call into it. I take the third.

The PDF method has to stay as it is seen from outside, because several parts of the program rely on it: the login code, the label printer, the document export and the common functions all call it with five arguments, and most of them read Result straight away. Its name, parameter order and Task<string> return type therefore remain, and it simply passes GeneratedReportFormat.Pdf along with what it was given.

For the format itself I prefer an enum to a string such as "xlsx". The set is small and closed, the compiler catches a misspelling, and no question of upper or lower case arises. I nest it in DbCommOther, since it only has meaning together with the report methods there, and I give the members explicit numbers so that a caller who receives the choice as an integer can cast it predictably.

The three branches are the awkward part. Each sets report.DataSource, creates a MemoryStream, calls CreateDocument, calls ExportToPdf, copies the stream to an array and encodes it. If I put a format switch in each, I would have three switches to keep in step, and a fourth format would mean three more changes. The existing comment already admits that only the data type and the data source name differ between the branches. So the shared tail moves into one private method, exportReportToBase64, and the branches keep only what is really theirs.

Within that method the order stays as it is today: assign the data source, build the pages with CreateDocument, export, encode. The names "documentPrintData", "proofOfDeliveryPrintData" and "inventoryPrintData" remain in their branches, because the layouts bind by those names and a wrong one would probably give a report without data. The data source is still handed over only after its DataSource holds the loaded object.

Take a call for an inventory, type id 3, with worker 5. Under the present lines the inventory data is loaded, bound and exported, and the string that comes back is an encoded PDF; since a PDF file opens with the characters %PDF-, the Base64 begins with JVBERi. There is no argument the caller could change to get anything else. Under the new lines the same call through GetGeneratedReportPDF reaches the Pdf case and again runs ExportToPdf on the same kind of stream, so the string is built in the same way.

Now the same inventory asked for with GeneratedReportFormat.Xlsx. The branch for type id 3 runs as before, then the Xlsx case writes a workbook to the stream. An xlsx file is a zip archive, so its bytes open with PK and the Base64 begins with UEsDB. With GeneratedReportFormat.Rtf the file opens with {\rtf and the Base64 begins with e1xydG. Those prefixes are handy, because they tell the formats apart without having to parse the files.

A value outside the enum is possible in C#, for instance (GeneratedReportFormat)9. Quietly falling back to PDF would hand the caller a file of the wrong kind under a name it does not expect, so the switch throws ArgumentOutOfRangeException in its default case. The branches run inside the try of the general method, so the exception ends up in the same Log.Fatal line as any other failure and the caller receives the empty string. That is the contract the comment on the result variable already describes, and I extend that comment to mention the unknown format.

The other empty outcomes do not depend on the format. A null layout, a type id other than 1, 2 or 3, or a loader that returns null all leave the result at "", because exportReportToBase64 is never reached. The label printer can pass 0 as the type id when it has none, and for that value the answer is an empty string before and after. I keep the log prefix "GetGeneratedReport" as it stands, since it does not mention PDF and remains accurate for all formats.

I leave the export options at the library's defaults. Sheet names, page separation in the workbook or the handling of page headers are matters of taste that depend on the templates, and guessing at them now would add settings nobody has asked for. A heavily laid out template will probably give a workbook with merged cells and odd column widths, which still has to be checked with real templates. The stream now sits in a using block, which is safe because the bytes are copied out before it closes.

Several comments need to follow the code. The summary at the head speaks of returning the PDF, the method summary does too, and the note above the branches lists ExportToPdf as part of each branch. All three would be false afterwards. I also rename the local pdfBase64 to reportBase64, as it can now hold something that is not a PDF, and I move the remark about Base64 length to the one place where encoding happens.

A test should pin down first that GetGeneratedReportPDF still yields a string that decodes to a file starting with %PDF-, for each of the three type ids. Next, that the general method with Xlsx and Rtf decodes to files starting with PK and {\rtf for the same document. Finally, that an undefined format and an unknown type id both give an empty string and do not throw. Comparing whole files byte for byte would be a poor check, since a PDF usually carries its creation time.

@@ -1,8 +1,9 @@
 /*
  * Renders stored print templates to PDF and loads and saves the print and dashboard template
- * records behind them. GetGeneratedReportPDF loads a report layout (stored or built-in), gathers
- * the data for a document, proof of delivery or inventory, binds it to the layout and returns the
- * PDF as Base64. The other methods read and merge print templates, their links to document
+ * records behind them. GetGeneratedReportInFormat loads a report layout (stored or built-in),
+ * gathers the data for a document, proof of delivery or inventory, binds it to the layout and
+ * returns the exported PDF, Excel or RTF file as Base64. GetGeneratedReportPDF is the same call
+ * fixed to PDF. The other methods read and merge print templates, their links to document
  * settings, and dashboard layouts. Every method runs on one SqlCommand passed in by the caller,
  * replacing its CommandText and clearing its Parameters, so calls on one command must run one
  * after another.
@@ -29,17 +30,40 @@
     public partial class DbCommOther
     {
         /// <summary>
-        /// Returns the rendered PDF as a Base64 string. It loads the layout first, then picks the
-        /// data loader by printTemplateTypeId: 2 for a document, 1 for proof of delivery, 3 for
-        /// inventory. It binds the loaded object through an ObjectDataSource, renders, and exports.
-        /// For example, printTemplateTypeId 3 with workerId 5 loads inventory data for
-        /// documentHeadId and worker 5 with linkedInventory set to false.
+        /// File formats in which a generated report can be returned.
+        /// </summary>
+        public enum GeneratedReportFormat
+        {
+            // Fixed pages, for printing and archiving.
+            Pdf = 0,
+            // Excel workbook, for sorting and totalling the rows.
+            Xlsx = 1,
+            // Rich text, for changing the text in a word processor.
+            Rtf = 2
+        }
+
+        /// <summary>
+        /// Returns the rendered PDF as a Base64 string. Same as GetGeneratedReportInFormat with
+        /// the format set to Pdf.
         /// </summary>
         public async Task<string> GetGeneratedReportPDF(int documentHeadId, int printTemplateId, int printTemplateTypeId, int workerId, SqlCommand command)
         {
+            return await GetGeneratedReportInFormat(documentHeadId, printTemplateId, printTemplateTypeId, workerId, GeneratedReportFormat.Pdf, command);
+        }
+
+        /// <summary>
+        /// Returns the report, exported to the given format, as a Base64 string. It loads the
+        /// layout first, then picks the data loader by printTemplateTypeId: 2 for a document, 1
+        /// for proof of delivery, 3 for inventory. It binds the loaded object through an
+        /// ObjectDataSource, renders, and exports. For example, printTemplateTypeId 3 with
+        /// workerId 5 loads inventory data for documentHeadId and worker 5 with linkedInventory
+        /// set to false.
+        /// </summary>
+        public async Task<string> GetGeneratedReportInFormat(int documentHeadId, int printTemplateId, int printTemplateTypeId, int workerId, GeneratedReportFormat format, SqlCommand command)
+        {
             // Stays empty, and is returned empty, when the layout is null, the type id is not 1, 2
-            // or 3, the data loader returns null, or any step throws.
-            string pdfBase64 = "";
+            // or 3, the data loader returns null, the format is unknown, or any step throws.
+            string reportBase64 = "";
             try
             {
                 // Gives a null layout only when loading failed with an exception. A missing stored
@@ -50,8 +74,8 @@
                     // One data source is created per call and used by whichever branch runs. The
                     // report reads the bound print data object through it.
                     ObjectDataSource odsPrintParams = new ObjectDataSource();
-                    // Each branch follows the same order: load data, bind, CreateDocument,
-                    // ExportToPdf, Base64. Only the data type and the data source name differ.
+                    // Each branch loads its data and fills the data source. Only the data type and
+                    // the data source name differ. Rendering and export are shared by all three.
                     if (printTemplateTypeId == 2)
                     {
                         // Document
@@ -64,21 +88,7 @@
                             odsPrintParams.Name = "documentPrintData";
                             odsPrintParams.DataSource = printParams;
 
-                            report.DataSource = odsPrintParams;
-
-                            MemoryStream ms = new MemoryStream();
-
-                            // Builds the report pages from the bound data before export writes
-                            // them to the stream.
-                            report.CreateDocument();
-                            report.ExportToPdf(ms);
-
-                            byte[] byteArray = ms.ToArray();
-
-                            // Example: a three-byte PDF buffer becomes a four-character Base64
-                            // string. Base64 output is always four characters per three input
-                            // bytes, rounded up.
-                            pdfBase64 = Convert.ToBase64String(byteArray);
+                            reportBase64 = exportReportToBase64(report, odsPrintParams, format);
                         }
                     }
                     else if (printTemplateTypeId == 1)
@@ -93,16 +103,7 @@
                             odsPrintParams.Name = "proofOfDeliveryPrintData";
                             odsPrintParams.DataSource = printParams;
 
-                            report.DataSource = odsPrintParams;
-
-                            MemoryStream ms = new MemoryStream();
-
-                            report.CreateDocument();
-                            report.ExportToPdf(ms);
-
-                            byte[] byteArray = ms.ToArray();
-
-                            pdfBase64 = Convert.ToBase64String(byteArray);
+                            reportBase64 = exportReportToBase64(report, odsPrintParams, format);
                         }
                     }
                     else if (printTemplateTypeId == 3)
@@ -117,16 +118,7 @@
                             odsPrintParams.Name = "inventoryPrintData";
                             odsPrintParams.DataSource = printParams;
 
-                            report.DataSource = odsPrintParams;
-
-                            MemoryStream ms = new MemoryStream();
-
-                            report.CreateDocument();
-                            report.ExportToPdf(ms);
-
-                            byte[] byteArray = ms.ToArray();
-
-                            pdfBase64 = Convert.ToBase64String(byteArray);
+                            reportBase64 = exportReportToBase64(report, odsPrintParams, format);
                         }
                     }
                 }
@@ -137,7 +129,42 @@
                 Log.Fatal("GetGeneratedReport - exception: " + ex.Message);
             }
 
-            return pdfBase64;
+            return reportBase64;
+        }
+
+        /// <summary>
+        /// Binds the filled data source to the layout, builds the pages and returns the exported
+        /// file as Base64. An unknown format throws, which GetGeneratedReportInFormat logs and
+        /// turns into the empty string.
+        /// </summary>
+        private string exportReportToBase64(XtraReport report, ObjectDataSource odsPrintParams, GeneratedReportFormat format)
+        {
+            report.DataSource = odsPrintParams;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Builds the report pages from the bound data before export writes them to the
+                // stream.
+                report.CreateDocument();
+
+                switch (format)
+                {
+                    case GeneratedReportFormat.Pdf:
+                        report.ExportToPdf(ms);
+                        break;
+                    case GeneratedReportFormat.Xlsx:
+                        report.ExportToXlsx(ms);
+                        break;
+                    case GeneratedReportFormat.Rtf:
+                        report.ExportToRtf(ms);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("format", "Unknown report format: " + format);
+                }
+
+                // Base64 output is always four characters per three input bytes, rounded up.
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         /// <summary>
